Cancelling a workflow while it is inside an OPC UA scope does not stop the scope cleanly. When the running child is cancelled, the scope's completion handling treats this like a normal finish and schedules the next child. The rest of the sequence therefore keeps talking to the server, and the scope does not end as cancelled. A cancellation request should end the scope promptly, with no further children started. The connection it opened should be shut down exactly once, and the scope should report itself as cancelled so that hosts and enclosing activities see the true outcome.

The scope starts the connection in Execute when one is given, publishes it under "OPCUAConnectionProperty", and runs its children one after another. OnChildCompleted is the only place that moves the sequence forward. It reads `current`, schedules `Activities[next]` if there is one, and otherwise shuts the connection down and sets `Result`. OnChildFaulted shuts the connection down and lets the fault propagate. There is no override of Cancel anywhere in the class.

The base NativeActivity cancellation probably does little more than cancel the running children. When a cancelled child ends, its completion callback still fires, and that callback is OnChildCompleted. OnChildCompleted never checks `context.IsCancellationRequested` and never looks at the state of `completed`, so it schedules the next child as if nothing had happened.

Take a scope with two children and a host that cancels it during the first one. Today the first child ends in the Canceled state and OnChildCompleted schedules `Activities[1]`. The second child then runs to completion against the live connection. Only after that is the connection shut down and `Result` set to true, and the scope probably closes as if it had succeeded. That is the wrong outcome. Cancellation should stop further OPC UA traffic, and the scope should end as cancelled.

I want OnChildCompleted to check `context.IsCancellationRequested` before anything else. When it is set, the method shuts the connection down, calls `context.MarkCanceled()` and returns. It schedules nothing and leaves `Result` untouched. In the example above, the first child ends cancelled, the connection is shut down right away, `Activities[1]` never runs, and the scope ends as cancelled. A normal run never sees the flag, so it behaves exactly as before. With two children that both finish, the second completion shuts the connection down and sets `Result` to true.

I also override Cancel itself rather than rely on the default. If a child is still running, which `context.GetChildren().Count > 0` tells me, I cancel the children and leave the rest to OnChildCompleted. That keeps shutdown in one place, after the child has let go of the connection. If nothing is running, no completion callback will arrive, so Cancel has to shut the connection down and mark the scope cancelled itself. That case is unusual, because the scope almost always has a child scheduled while it is executing. It can probably arise when the fault path has already torn a child down. Without this branch the scope could be left waiting, or end without ever releasing the connection.

That last case is also why shutdown needs to become idempotent. Suppose a child faults: OnChildFaulted shuts the connection down, and the fault travels upward. If an enclosing activity handles it, the runtime probably cancels this scope on the way. With my Cancel in place, that path would call Shutdown a second time on a connection that is already closed. Today a stray second shutdown does not happen, because nothing shuts down on cancel. I don't want the new feature to introduce one.

So I track, per execution, whether this scope has a started connection that is still open. I use a second implementation variable, `connected`, registered in CacheMetadata next to `current`. Execute sets it to true only after `connection.Startup()` returns. If Startup throws, the flag stays false and nothing later tries to shut down a connection that never came up.

A single private helper, `ShutdownConnection`, checks the flag and clears it before shutting down. It calls Shutdown on the connection it reads from the argument and returns whether it actually shut anything down. OnChildCompleted, OnChildFaulted and Cancel all go through it. NativeActivityFaultContext derives from NativeActivityContext, so the fault callback can pass its context straight in.

An implementation variable is the right place for this flag, not a field. The comment in Execute already points out that the activity object is shared by every run of its definition, which is why the connection property is built per execution there. A plain bool field would leak between concurrent runs of the same workflow, whereas a workflow variable lives in each instance's environment.

The helper's return value keeps `Result` as it is today. Before, `success` was true exactly when the argument was non-null and Shutdown was called. Now it is true exactly when this execution started the connection and the helper shut it down. On the normal path these are the same condition, because a non-null connection is always started before any child runs. The existing test that invokes an empty scope with a connection input and expects true still holds. The no-children branch calls OnChildCompleted directly, and the flag is already set there.

The comment above `Result.Set` stays accurate. The summary on OnChildFaulted stays accurate in meaning, though I reword it slightly to mention that the shutdown happens only once. The comment in Execute about the connection being published and then started also still holds. The callers that build scopes with `Variables` and `Activities` collections are unaffected, because nothing public changes. Apart from the new cancellation behaviour, the only difference a caller can see is that Shutdown is never invoked twice for one run.

There are still edge cases. A child might finish normally in the moment after cancellation is requested. The flag check still wins: the scope stops and ends cancelled rather than starting the next child, which is what a cancellation request asks for. A child that faults while being cancelled goes through OnChildFaulted, and the guard makes any later shutdown a no-op. A scope without a connection never sets the flag. Its cancellation simply marks it cancelled, just as its normal run sets `Result` to false.

Tests should pin down several things. Cancelling a two-child scope during the first child must never run the second child and must end with the scope cancelled. The connection must see exactly one Shutdown call on that path, on the fault path, and on the fault-then-handled path inside a TryCatch. A normal run must still return true with one Startup and one Shutdown. An empty scope without a connection must still return false.

@@ -41,6 +41,9 @@
 
         private Variable<int> current = new Variable<int>() { Default = 0 };
 
+        // true while the connection started by this execution has not been shut down yet
+        private Variable<bool> connected = new Variable<bool>() { Default = false };
+
         private Guid m_uid = Guid.Empty;
 
         public Guid ExecutionId
@@ -60,6 +63,7 @@
             metadata.SetChildrenCollection(this.Activities);
             metadata.SetVariablesCollection(this.Variables);
             metadata.AddImplementationVariable(current);
+            metadata.AddImplementationVariable(connected);
             base.CacheMetadata(metadata);
         }
 
@@ -82,6 +86,7 @@
                 // child runs.
                 context.Properties.Add("OPCUAConnectionProperty", config);
                 connection.Startup();
+                connected.Set(context, true);
             }
 
             // schedule the first child
@@ -103,6 +108,15 @@
         private void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
         {
             bool success = false;
+            // A cancellation request stops the sequence: no further child is scheduled and the
+            // connection is shut down before the scope is marked as canceled.
+            if (context.IsCancellationRequested)
+            {
+                ShutdownConnection(context);
+                context.MarkCanceled();
+                return;
+            }
+
             int idx = this.current.Get(context);
             int next = idx + 1;
             // Children run sequentially; the connection is shut down only after the last one
@@ -115,23 +129,57 @@
             }
 
             //close OPCUA connection here
-            OpcUaServerConnection connection = this.Connection.Get(context);
-            if (connection != null)
-            {
-                connection.Shutdown();
-                success = true;
-            }
+            success = ShutdownConnection(context);
 
             // Result is true only when a connection was started and shut down again.
             Result.Set(context, success);
         }
 
         /// <summary>
-        /// A faulted child ends the scope: the connection is shut down and the fault goes on.
+        /// A faulted child ends the scope: the connection is shut down (once) and the fault goes on.
         /// </summary>
         private void OnChildFaulted(NativeActivityFaultContext context, Exception propagatedException, ActivityInstance propagatedFrom)
         {
-            this.Connection.Get(context)?.Shutdown();
+            ShutdownConnection(context);
+        }
+
+        /// <summary>
+        /// Cancelling the scope cancels the running child; the connection is shut down once it has ended.
+        /// </summary>
+        protected override void Cancel(NativeActivityContext context)
+        {
+            if (context.GetChildren().Count > 0)
+            {
+                // OnChildCompleted sees the cancellation request and finishes the scope
+                context.CancelChildren();
+                return;
+            }
+
+            // nothing is running any more, so the scope ends right away
+            ShutdownConnection(context);
+            context.MarkCanceled();
+        }
+
+        /// <summary>
+        /// Shuts the connection down if this execution started it and has not shut it down yet.
+        /// </summary>
+        /// <returns>true if the connection was shut down by this call</returns>
+        private bool ShutdownConnection(NativeActivityContext context)
+        {
+            if (!connected.Get(context))
+            {
+                return false;
+            }
+
+            connected.Set(context, false);
+            OpcUaServerConnection connection = this.Connection.Get(context);
+            if (connection == null)
+            {
+                return false;
+            }
+
+            connection.Shutdown();
+            return true;
         }
     }
 }
